A 2D visual keeps its physical coordinates in eight separate dictionaries, one per coordinate class. Code that holds a physical coordinate whose class is known only at runtime must repeat a cast-and-add chain for every class. Code that wants to know which physical coordinates an area has must probe all eight dictionaries by hand. This is error-prone: a missed class is silently skipped. The 2D visual should accept a physical coordinate of any supported class for an area, refuse unsupported ones clearly, and report every physical coordinate stored for a given area.

Today `TransAlsaren2DVisual` is a plain bag of properties. `LogicalCoordinates` holds the logical coordinate per `FISAlsarenVisualAreaType`, and eight dictionaries hold the physical ones: `ConvexTissuePhysicalCoordinates`, `AlsarenLinearTissuePhysicalCoordinates`, `AlsarenConvexTVTissuePhysicalCoordinates`, `AlsarenLinearTVTissuePhysicalCoordinates`, `AlsarenDopplerPhysicalCoordinates`, `AlsarenTissueTimeMotionPhysicalCoordinates`, `AlsarenMAMPhysicalCoordinates` and `AlsarenPWVPhysicalCoordinates`. The comment says the split exists so that reading one class needs no type check. That helps readers that want one class. It pushes all the type dispatch onto writers and onto readers that care about an area rather than a class.

The converter shows the cost. It fills the dictionaries with lines like `fisV2D.AlsarenDopplerPhysicalCoordinates.Add(type, (FISAlsarenDopplerPhysicalCoordinate)physicalCoordinate)`, one per class. It reads them back with one `foreach` per dictionary. Probably a type switch sits in front of those adds. Every new place that builds or inspects a 2D visual has to repeat that chain. Nothing stops a chain from forgetting a class, and a forgotten class simply never lands in the visual.

I want two public members on the 2D visual. The first, `AddPhysicalCoordinate`, takes an area type and a coordinate typed as `object`. It routes the coordinate to the dictionary whose value type matches, and it throws for anything else. The second, `GetPhysicalCoordinates`, returns every physical coordinate stored for one area, across all eight dictionaries. I type the parameter and the list elements as `object` because this file names no common base class for the physical coordinates. `object` is the only type I can be sure every one of them fits.

For the routing I compare `physicalCoordinate.GetType()` against each `typeof` exactly, rather than using `is` checks. If one coordinate class derives from another, for example a TV variant from its plain counterpart, an `is` chain would depend on case order and could file a coordinate in the wrong dictionary. An exact match cannot do that. The cost is that a subclass not listed here is rejected with an `ArgumentException` naming its full type name, instead of being filed under its base class. A loud failure is better than a wrong dictionary. A null coordinate gets an `ArgumentNullException`, because `GetType` would otherwise fail with a less useful error.

I keep the existing semantics of each dictionary. The members' comment says Add throws for a second entry of the same class on the same area, while the indexer replaces it. The new method calls `Add`, so adding a second Doppler coordinate for the same area throws just as the converter's direct call does. Replacement stays available through the indexer on the property. I do not touch the properties, their names or their initialisers, so every existing `Add` call and `foreach` in the converter keeps compiling and behaving as now. Serialisation across the process boundary sees the same public properties.

For reading, a private generic helper takes one dictionary, does a `TryGetValue`, and appends a hit to the result list. The helper also tolerates a null dictionary, since the setters are public and a caller may have replaced one with null. The result order is fixed by the order of the helper calls, which follows the property order: convex, linear, convex TV, linear TV, Doppler, time-motion, MAM, PWV. An area with nothing stored gives an empty list, not null. I also mend the class-level summary and the physical-coordinate comment to mention the new entry points. That needs `using System;` for the exception types.

Take an area with a logical coordinate and one Doppler coordinate. Today a caller asking for its physical coordinates must check all eight dictionaries and finds one hit in `AlsarenDopplerPhysicalCoordinates`. With the new member, `GetPhysicalCoordinates` for that area returns a list of one element, the Doppler coordinate. The logical coordinate is not included, because it lives in `LogicalCoordinates` and is not physical. Passing a `FISAlsarenLogicalCoordinate` to `AddPhysicalCoordinate` matches none of the eight types, so it throws an `ArgumentException` and leaves every dictionary unchanged.

Tests should pin down several things. Each of the eight classes lands in its own dictionary. A second add of the same class for the same area throws, while a different class for the same area succeeds. Null is rejected, and so is an unsupported type. The read order across classes for one area matches the property order. A visual whose dictionaries were set to null still reads back an empty list.

@@ -4,6 +4,7 @@
  * dictionary per coordinate class, each keyed by visual area type. The 3D subclass adds the tissue
  * areas.
  */
+using System;
 using System.Collections.Generic;
 using FISLib.Vid.Visuals;
 
@@ -28,6 +29,7 @@
 
     /// <summary>
     /// 可跨进程传输的2D视图：逻辑坐标，以及按物理坐标类型分开保存的物理坐标
+    /// AddPhysicalCoordinate 按实际类型放入对应字典，GetPhysicalCoordinates 按区域取出全部物理坐标
     /// </summary>
     public class TransAlsaren2DVisual : TransAlsarenVisual
     {
@@ -40,7 +42,9 @@
 
         /// <summary>
         /// Physical coordinates sit in one dictionary per coordinate class, so reading a given
-        /// class needs no type check on the entries.
+        /// class needs no type check on the entries. AddPhysicalCoordinate routes a coordinate of
+        /// any supported class by its exact runtime type, and GetPhysicalCoordinates reads all
+        /// classes for one area.
         /// </summary>
         public Dictionary<FISAlsarenVisualAreaType, FISAlsarenConvexTissuePhysicalCoordinate> ConvexTissuePhysicalCoordinates { get; set; } = new Dictionary<FISAlsarenVisualAreaType, FISAlsarenConvexTissuePhysicalCoordinate>();
 
@@ -57,6 +61,60 @@
         public Dictionary<FISAlsarenVisualAreaType, FISAlsarenMAMPhysicalCoordinate> AlsarenMAMPhysicalCoordinates { get; set; } = new Dictionary<FISAlsarenVisualAreaType, FISAlsarenMAMPhysicalCoordinate>();
 
         public Dictionary<FISAlsarenVisualAreaType, FISAlsarenPWVPhysicalCoordinate> AlsarenPWVPhysicalCoordinates { get; set; } = new Dictionary<FISAlsarenVisualAreaType, FISAlsarenPWVPhysicalCoordinate>();
+
+        /// <summary>
+        /// Adds the coordinate to the dictionary whose value type equals its exact runtime type.
+        /// Like Add, a second coordinate of the same class for the same area throws.
+        /// </summary>
+        public void AddPhysicalCoordinate(FISAlsarenVisualAreaType areaType, object physicalCoordinate)
+        {
+            if (physicalCoordinate == null)
+                throw new ArgumentNullException(nameof(physicalCoordinate));
+
+            var coordinateType = physicalCoordinate.GetType();
+            if (coordinateType == typeof(FISAlsarenConvexTissuePhysicalCoordinate))
+                ConvexTissuePhysicalCoordinates.Add(areaType, (FISAlsarenConvexTissuePhysicalCoordinate)physicalCoordinate);
+            else if (coordinateType == typeof(FISAlsarenLinearTissuePhysicalCoordinate))
+                AlsarenLinearTissuePhysicalCoordinates.Add(areaType, (FISAlsarenLinearTissuePhysicalCoordinate)physicalCoordinate);
+            else if (coordinateType == typeof(FISAlsarenConvexTVTissuePhysicalCoordinate))
+                AlsarenConvexTVTissuePhysicalCoordinates.Add(areaType, (FISAlsarenConvexTVTissuePhysicalCoordinate)physicalCoordinate);
+            else if (coordinateType == typeof(FISAlsarenLinearTVTissuePhysicalCoordinate))
+                AlsarenLinearTVTissuePhysicalCoordinates.Add(areaType, (FISAlsarenLinearTVTissuePhysicalCoordinate)physicalCoordinate);
+            else if (coordinateType == typeof(FISAlsarenDopplerPhysicalCoordinate))
+                AlsarenDopplerPhysicalCoordinates.Add(areaType, (FISAlsarenDopplerPhysicalCoordinate)physicalCoordinate);
+            else if (coordinateType == typeof(FISAlsarenTissueTimeMotionPhysicalCoordinate))
+                AlsarenTissueTimeMotionPhysicalCoordinates.Add(areaType, (FISAlsarenTissueTimeMotionPhysicalCoordinate)physicalCoordinate);
+            else if (coordinateType == typeof(FISAlsarenMAMPhysicalCoordinate))
+                AlsarenMAMPhysicalCoordinates.Add(areaType, (FISAlsarenMAMPhysicalCoordinate)physicalCoordinate);
+            else if (coordinateType == typeof(FISAlsarenPWVPhysicalCoordinate))
+                AlsarenPWVPhysicalCoordinates.Add(areaType, (FISAlsarenPWVPhysicalCoordinate)physicalCoordinate);
+            else
+                throw new ArgumentException("Unsupported physical coordinate type: " + coordinateType.FullName, nameof(physicalCoordinate));
+        }
+
+        /// <summary>
+        /// Returns every physical coordinate stored for the area, in property order. Empty if none.
+        /// </summary>
+        public List<object> GetPhysicalCoordinates(FISAlsarenVisualAreaType areaType)
+        {
+            var result = new List<object>();
+            CollectPhysicalCoordinate(ConvexTissuePhysicalCoordinates, areaType, result);
+            CollectPhysicalCoordinate(AlsarenLinearTissuePhysicalCoordinates, areaType, result);
+            CollectPhysicalCoordinate(AlsarenConvexTVTissuePhysicalCoordinates, areaType, result);
+            CollectPhysicalCoordinate(AlsarenLinearTVTissuePhysicalCoordinates, areaType, result);
+            CollectPhysicalCoordinate(AlsarenDopplerPhysicalCoordinates, areaType, result);
+            CollectPhysicalCoordinate(AlsarenTissueTimeMotionPhysicalCoordinates, areaType, result);
+            CollectPhysicalCoordinate(AlsarenMAMPhysicalCoordinates, areaType, result);
+            CollectPhysicalCoordinate(AlsarenPWVPhysicalCoordinates, areaType, result);
+            return result;
+        }
+
+        private static void CollectPhysicalCoordinate<T>(Dictionary<FISAlsarenVisualAreaType, T> coordinates, FISAlsarenVisualAreaType areaType, List<object> result)
+        {
+            T coordinate;
+            if (coordinates != null && coordinates.TryGetValue(areaType, out coordinate))
+                result.Add(coordinate);
+        }
     }
 
     /// <summary>
